When a dash-prefixed command is run from Lisp with command echo off, the base class quiets exactly one system variable, FILEDIA, and restores it when the command exits. A command that also needs another integer setting held for such a run, such as object snap, has no way to say so and must save and restore it by itself. Let each command name further integer system variables and the values they should have during a silent run, with the originals put back at exit or if setting one of them fails. Commands that ask for nothing must behave as they do now.

The base class already knows when a run is silent: the command is dash-prefixed and called from Lisp with CMDECHO at 0. In that case it stores the current FILEDIA in `_orgFileDiaValue`, sets FILEDIA to 0, and writes the stored number back on the way out. The mechanism is sound, but it is tied to one name, one value and one integer field, so it serves a single setting.

That is narrow for a base class. Dimension commands derive from it, and a scripted dimension run is a case where a running object snap could plausibly pull a supplied point elsewhere. Today such a command would have to repeat the silent-mode test, but the two flags `_isLispAndCmdZeroEcho` and `_isMinusCmd` are private, so it would have to work them out again. The need is for the command to state what it wants and for the base to decide when that applies.

I add an overridable method, `GetSilentSysVars`, which returns name and value pairs and is empty by default. I considered putting FILEDIA in that default list, which would make everything uniform. The drawback is that an override that forgets to include the base entries would silently bring file dialogs back in a scripted run. So FILEDIA stays fixed in `DoChangeSysVar`, and the method only adds to it. It is `private protected`, like its neighbours, so no wider surface appears.

The single field becomes a list of names with their original values. Each variable goes through one small helper that reads the old value, sets the new one, and only then records the old one. Restoring walks the list backwards. The order matters if a command names the same variable twice, or names FILEDIA itself: the second reading sees the already changed value, and only a reverse walk ends on the true original.

Take "-PLOT" run from Lisp with CMDECHO at 0, FILEDIA at 1 and OSMODE at 4133. Under the present lines FILEDIA goes to 0 and comes back as 1, while OSMODE stays at 4133 throughout as far as the base is concerned. With the new lines and no override the result is the same. If the command returns OSMODE with 0, the list holds FILEDIA 1 and then OSMODE 4133; both variables are 0 during the run, and at exit OSMODE returns to 4133 first, then FILEDIA to 1. Without the dash, the early return still applies and the method is never asked.

More than one variable brings a failure that a single one did not have: the first can be set and the second refused, for instance because of a misspelt name. How the system variable helper reports that still has to be checked, but if it throws, FILEDIA would be left at 0 should the caller not reach `Exit`. So `DoChangeSysVar` catches, restores what it has recorded, and rethrows the same exception. If `Exit` runs afterwards as well, it writes the same originals again, which does no harm.

The list is cleared at the start of each silent change, not after restoring. Reusing one command object therefore starts afresh, and a repeated `Exit` writes the same values again, as the present field does. There are two limits worth stating in the comment on the new method: values are integers, because the saving goes through `GetInt`, and the method is called during `Init`, so an override cannot depend on state that the command sets up later. The header comment and the field comment speak only of FILEDIA and need to follow.

A test should pin down four things: a command without an override touches only FILEDIA; one with an extra variable sees it set during the run and restored after; a non-silent run leaves the extra variable alone; and a failing second variable leaves the first at its original value and lets the exception through. A duplicate name deserves a case too, since it is the only one that proves the reverse order.

@@ -1,10 +1,12 @@
 /*
  * Base for commands that log their start and end, hold back console output when run from Lisp with
- * command echo off, and, for dash-prefixed commands run that way, set FILEDIA to 0 for the run.
- * Init reads the command name and the two mode flags and changes FILEDIA. Exit restores it, so
- * Exit relies on Init having run first with the same flags.
+ * command echo off, and, for dash-prefixed commands run that way, set FILEDIA to 0 for the run,
+ * along with any further system variables the command names in GetSilentSysVars.
+ * Init reads the command name and the two mode flags and changes the variables. Exit restores
+ * them, so Exit relies on Init having run first with the same flags.
  */
 using System;
+using System.Collections.Generic;
 using BelveNo.Utility;
 
 namespace BelveNo.Command
@@ -17,9 +19,10 @@
         private bool _isLispAndCmdZeroEcho; //用Lisp(+ 命令名称)激活指令并且命令回显为0
         private bool _isMinusCmd; //带-的调用方式，静默模式
         /// <summary>
-        /// Saved only when DoChangeSysVar changes FILEDIA, and read back by DoRecoverSysVar.
+        /// Filled only when DoChangeSysVar changes variables, in the order of the changes, and read
+        /// back by DoRecoverSysVar.
         /// </summary>
-        private int _orgFileDiaValue; //FILEDIA初始值
+        private readonly List<KeyValuePair<string, int>> _orgSysVars = new List<KeyValuePair<string, int>>(); //系统变量初始值
         #endregion
 
         #region Method & Property
@@ -87,6 +90,15 @@
             Logger.Info(_commandName + " Command End");
         }
 
+        /// <summary>
+        /// Integer system variables, besides FILEDIA, to hold at the given values during a silent
+        /// run. Called from Init, so an override must not rely on state set up after it.
+        /// </summary>
+        private protected virtual IEnumerable<KeyValuePair<string, int>> GetSilentSysVars()
+        {
+            return new KeyValuePair<string, int>[0];
+        }
+
         private void DoChangeSysVar()
         {
             // Both flags must hold, for example "-PLOT" called from Lisp with CMDECHO at 0.
@@ -95,8 +107,28 @@
             {
                 return;
             }
-            _orgFileDiaValue = SystemVariable.GetInt("FILEDIA");
-            SystemVariable.SetValue("FILEDIA", 0);
+            _orgSysVars.Clear();
+            try
+            {
+                ChangeSysVar("FILEDIA", 0);
+                foreach (KeyValuePair<string, int> sysVar in GetSilentSysVars())
+                {
+                    ChangeSysVar(sysVar.Key, sysVar.Value);
+                }
+            }
+            catch
+            {
+                // Exit may not run after a failed Init, so put back what was already changed.
+                DoRecoverSysVar();
+                throw;
+            }
+        }
+
+        private void ChangeSysVar(string name, int value)
+        {
+            int orgValue = SystemVariable.GetInt(name);
+            SystemVariable.SetValue(name, value);
+            _orgSysVars.Add(new KeyValuePair<string, int>(name, orgValue));
         }
 
         private void DoRecoverSysVar()
@@ -105,7 +137,11 @@
             {
                 return;
             }
-            SystemVariable.SetValue("FILEDIA", _orgFileDiaValue);
+            // Last changed goes first, so a variable named twice ends on its true original.
+            for (int i = _orgSysVars.Count - 1; i >= 0; i--)
+            {
+                SystemVariable.SetValue(_orgSysVars[i].Key, _orgSysVars[i].Value);
+            }
         }
 
 
